The stage storage form always shows every report column index, nine numbered boxes plus the Import, Export and Reset buttons, although most runs only touch the surfaces, the elevations and the report path. That block makes the form tall for settings people rarely revisit. Let the user fold the whole report columns block away under its heading and open it again when needed. The form should start with the block open, as today, and when it is opened again in the same session it should come up the way the user last left it. Bindings and commands must keep working.

The constructor stacks everything straight into root. For the report layout that means a "Report columns" label, nine rows that pair a caption with a box bound to an index property such as ReportIncrementIndex or ReportCutVolumeIndex, and a last row with Import, Export and Reset. Nothing groups these eleven children, so there is no single element that could be hidden, and the form is always at its full height.

The need comes from how differently the settings are used. The index boxes describe a report layout, which is something a user probably settles once, or brings in through Import, and then leaves alone. The other fields probably change with each run. Giving both the same permanent space is the awkward part, and the grouping has to come first, because without it there is nothing to fold.

WPF already has the right control in System.Windows.Controls, which the file uses for TextBlock and TextBox. An Expander gives a clickable heading, keyboard access and collapsing without a line of visibility code. I considered a check box in the style of "Save the surfaces to the drawing", but Check takes a property name, so it would need a new view model property for something that is purely about the view. Laying the boxes out in two columns would save height too, but it would break the alignment that Caption and Sized exist to give.

The three buttons go inside the block with the boxes. They work on the column format, and leaving Import or Reset outside would let a user change nine values while none of them is on screen. The heading is still made with Label, passed as the Header, so it should look like the other section headings apart from the arrow beside it.

The folded state has to outlive one instance. The program creates this view in two places and passes a view model each time, so a state kept only in the control would be lost with it, and the user would fold the block again on every opening. A private static bool in the view, starting at true, is enough: the Expanded and Collapsed handlers write it and the next construction reads it. Both callers then share one preference, which suits a single form, and their constructor call stays exactly as it is. I do not want to write it to disk, since a layout preference does not justify a new stored setting, so a restart brings the block back open.

Take a first opening with ReportIncrementIndex at 1. Under the present lines the box shows 1 and all nine rows are on screen; under the new ones the flag is true, so the box shows 1 and the same rows are on screen. Now the user folds the block, closes the form and opens it again. At present there is nothing to fold. With the change the flag is false, the Expander is built with IsExpanded false, only the heading shows, and opening it reveals the same box still showing 1.

The bindings should need no attention. The content of an Expander inherits DataContext from the control, so names like Report2DAreaCutIndex resolve against the same view model whether the block is open or folded. One edge is a box holding text that cannot be converted: folding hides whatever error mark the box carries, though the view model should be in the same state as before. Opening the block shows the box again, so I accept that.

A test on an STA thread should pin that the first view has an expanded section containing nine text boxes and three buttons, that collapsing it makes a second view start collapsed, and that expanding it again reverses that. Since the flag is static, the test has to put it back to expanded at the end. By hand, I still have to check that the hosting dialog takes up the freed height sensibly, and that the captions inside the block line up with the elevation rows.

@@ -2,7 +2,8 @@
  * Builds the stage storage form as a vertical stack of labelled rows, each bound by property name
  * to the view model passed to the constructor. The sections are the base and comparison surfaces,
  * the bounding polyline, the elevation range with its method check boxes, the report path, and the
- * report column indexes. Caption and Sized give captions and text boxes fixed widths so the rows
+ * report column indexes, which fold away under their heading. Caption and Sized give captions and
+ * text boxes fixed widths so the rows
  * line up.
  */
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
     /// </summary>
     public class ucStageStorageByVolumeSurface : UserControl
     {
+        // Static so that a form opened later in the session shows the report columns the way the
+        // user last left them.
+        private static bool reportColumnsExpanded = true;
+
         public ucStageStorageByVolumeSurface(VmStageStorageByVolumeSurface viewModel)
         {
             // DataContext is set here because this view gets its view model through its
@@ -43,20 +48,22 @@
             root.Children.Add(Check("Save the surfaces to the drawing", "SaveSurfacesToDwg"));
             root.Children.Add(Label("Report"));
             root.Children.Add(Row(Sized(Text("ReportPath")), Button("...", "CommandGetReportPath")));
-            root.Children.Add(Label("Report columns"));
+            var columns = new StackPanel();
             // Each of these boxes holds the value of one report column index property, so the
             // report layout is edited as numbers.
-            root.Children.Add(Row(Caption("Increment"), Sized(Text("ReportIncrementIndex"))));
-            root.Children.Add(Row(Caption("2D area cut"), Sized(Text("Report2DAreaCutIndex"))));
-            root.Children.Add(Row(Caption("3D area cut"), Sized(Text("Report3DAreaCutIndex"))));
-            root.Children.Add(Row(Caption("2D area fill"), Sized(Text("Report2DAreaFillIndex"))));
-            root.Children.Add(Row(Caption("3D area fill"), Sized(Text("Report3DAreaFillIndex"))));
-            root.Children.Add(Row(Caption("Cut volume"), Sized(Text("ReportCutVolumeIndex"))));
-            root.Children.Add(Row(Caption("Fill volume"), Sized(Text("ReportFillVolumeIndex"))));
-            root.Children.Add(Row(Caption("Cumulative cut"), Sized(Text("ReportCutVolumeCumulativeIndex"))));
-            root.Children.Add(Row(Caption("Cumulative fill"), Sized(Text("ReportFillVolumeCumulativeIndex"))));
-            // Import, Export and Reset run the report format commands on the column indexes above.
-            root.Children.Add(Row(Button("Import", "CommandImportReportFormat"), Button("Export", "CommandExportReportFormat"), Button("Reset", "CommandResetReportFormat")));
+            columns.Children.Add(Row(Caption("Increment"), Sized(Text("ReportIncrementIndex"))));
+            columns.Children.Add(Row(Caption("2D area cut"), Sized(Text("Report2DAreaCutIndex"))));
+            columns.Children.Add(Row(Caption("3D area cut"), Sized(Text("Report3DAreaCutIndex"))));
+            columns.Children.Add(Row(Caption("2D area fill"), Sized(Text("Report2DAreaFillIndex"))));
+            columns.Children.Add(Row(Caption("3D area fill"), Sized(Text("Report3DAreaFillIndex"))));
+            columns.Children.Add(Row(Caption("Cut volume"), Sized(Text("ReportCutVolumeIndex"))));
+            columns.Children.Add(Row(Caption("Fill volume"), Sized(Text("ReportFillVolumeIndex"))));
+            columns.Children.Add(Row(Caption("Cumulative cut"), Sized(Text("ReportCutVolumeCumulativeIndex"))));
+            columns.Children.Add(Row(Caption("Cumulative fill"), Sized(Text("ReportFillVolumeCumulativeIndex"))));
+            // Import, Export and Reset run the report format commands on the column indexes above,
+            // so they fold away together with them.
+            columns.Children.Add(Row(Button("Import", "CommandImportReportFormat"), Button("Export", "CommandExportReportFormat"), Button("Reset", "CommandResetReportFormat")));
+            root.Children.Add(ReportColumnsSection(columns));
         }
 
         /// <summary>
@@ -76,5 +83,22 @@
             box.Width = 200;
             return box;
         }
+
+        /// <summary>
+        /// Puts the report column rows under a heading that folds them away, and records each
+        /// change in reportColumnsExpanded for the next form.
+        /// </summary>
+        private static Expander ReportColumnsSection(StackPanel columns)
+        {
+            var section = new Expander
+            {
+                Header = Label("Report columns"),
+                Content = columns,
+                IsExpanded = reportColumnsExpanded
+            };
+            section.Expanded += (sender, e) => reportColumnsExpanded = true;
+            section.Collapsed += (sender, e) => reportColumnsExpanded = false;
+            return section;
+        }
     }
 }
